Loading a level's solution trusts the file completely. A recorded solution whose name points at another level is played on the wrong level. A frame entry with fewer than four values throws from the loader and leaves a half-filled replay behind. A local solution with no updates at all hides the shipped one. Any such file should count as no solution: a bad local file should fall back to the shipped one, and a bad shipped one should leave the level to be played normally. Good files must load exactly as they do today.

Today loadSolution clears replay, reads the local file and otherwise the shipped one under Content/solutions, and returns early only when neither exists. Once a stream is in hand it sets replay to a new empty list before reading anything. Then it walks the headers with readHeader, splits each value on spaces, skips every key that is not "frame", and expands each run into count copies of the same Frame. Nothing is checked: not the "level" property that saveToFile writes first, not the number of fields, and not whether the file produced any updates at all.

That causes three concrete failures. First, a frame value with too few fields crashes. Take "frame" with the value "3": Split(' ') gives a one-element array, the Frame initializer reads v[1], and an IndexOutOfRangeException leaves loadSolution. Because replay was assigned before the loop, isReplayModeActive now answers true for a list holding whatever frames came earlier. MainFSM calls loadSolution as a level starts, so the exception probably escapes into the state machine as well.

Second, a solution for another level is accepted. Say solution3.kml was copied from a recording made on level 5, so its first property is "level 5". Today that is ignored and level 3 replays level 5's inputs. Third, a local file with no frame entries, for example one saved right at the start of a level, yields an empty list. Replay mode is then active, nextFrame returns the empty Frame forever so nothing is pressed, and a perfectly good shipped solution is never consulted because the local stream was not null.

The root cause is that the decision about which file to use rests only on whether a stream exists, not on whether its contents are usable. So I am moving the reading into a private parseSolution(ms, level) that returns a List<Frame> or null. loadSolution then tries the local file, and if that gives null, whether missing or rejected, it tries the shipped file the same way. replay is only assigned the finished list, so a rejected file never leaves a partial replay active.

Rules for rejection. A "level" property whose value, read with cpp.atoi, differs from the requested level makes the file unusable. A "frame" entry whose split value has fewer than four parts is rejected, and so is one with a count of zero or less. A file that ends with no frames at all is rejected. I keep the original order of calling readString for every header before looking at the key. That way the reader advances the same way it does now and unknown keys are still skipped.

I considered requiring the "level" property to be present, but I only reject a mismatch. saveToFile always writes it first, so every file this program produced has it. Requiring it would add nothing for those files and could only turn away a hand-made file that plays fine today. For the field count I check fewer than four rather than exactly four. The present code silently ignores extra fields, and the goal is to stop crashes and wrong-level playback, not to make formerly working files fail.

I also thought about replacing cpp.atoi and cpp.atof with TryParse to catch non-numeric text. That would need System.Globalization and could parse some values differently from the shipped files' current interpretation. I keep the same parsing calls, so a valid file yields exactly the same frames as before. What atoi does with garbage is probably to return zero, which the count check at least catches for the run length.

Split(' ') always returns at least one element, so reading v[0] for a level or count is safe even on an empty value. A negative count in a file currently just adds no frames, because the for loop never runs. Rejecting it is a small tightening, but saveToFile only ever writes n of at least 1, so no file it wrote is affected. A huge count is still expanded as before. Bounding that would need an arbitrary limit, and that is not part of this task.

Effects callers can notice are limited to bad files. With a valid solution4.kml holding "level 4" and "frame 120 0 0 0" followed by "frame 30 1 0.5 0", both old and new code build 150 frames, and isReplayModeActive is true. With a local file holding only "level 4", the old code activates an empty replay. The new code rejects it, tries Content/solutions/solution4.kml, and replays that if it is valid, or leaves replay null so the level is played by hand. The check in Main.Game.cs that requires replay mode to be off then behaves as for any unsolved level.

The class summary describes the file as runs of equal updates only. I am extending it to say the level comes first, which matches what saveToFile writes. The loadSolution summary currently says a local solution comes first, then the shipped one, and that without either the level is simply played. I am rewording it so that an unusable file counts as absent, otherwise it would be misleading.

Nothing changes in saveToFile, record, nextFrame, startLevel or stopReplay, and the stored format stays identical. Test scripts that save a recording and then replay it still get the same frames. The recording carries the current level because saveToFile writes g.currentLevel, and MainFSM loads with g.currentLevel as well, so those two agree.

Tests should cover these cases. A local file whose level property differs from the requested level is ignored in favour of the shipped file. A frame line with only a count does not throw, and replay mode stays off when no other file exists. An empty local file does not shadow the shipped solution. A file written by saveToFile round-trips to the same number of frames with the same keys, padX and accel values.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Records the player's control state on every update of a level, and plays a level's solution
-	/// back through PlayerControl. A solution file holds runs of equal updates:
-	/// {frame}count keys padX accel.
+	/// back through PlayerControl. A solution file holds the level it was recorded on, then runs
+	/// of equal updates: {level}level, then {frame}count keys padX accel.
 	/// </summary>
 	static class ReplayHelper
 	{
@@ -84,29 +84,56 @@
 		}
 
 		/// <summary>
-		/// A solution recorded on this device comes first, then the shipped one. Without either
-		/// the level is simply played.
+		/// A solution recorded on this device comes first, then the shipped one. A file that
+		/// cannot be played back counts as missing. Without a usable one the level is simply
+		/// played.
 		/// </summary>
 		public static void loadSolution(int level)
 		{
 			replay = null;
 			MemoryStream ms = FileIO.readLocalFile(localFileName(level));
-			if (ms == null)
+			if (ms != null)
+				replay = parseSolution(ms, level);
+			if (replay == null)
+			{
 				ms = FileIO.readContentFile("Content/solutions/" + localFileName(level));
-			if (ms == null)
-				return;
-			replay = new List<Frame>();
+				if (ms != null)
+					replay = parseSolution(ms, level);
+			}
+		}
+
+		/// <summary>
+		/// Reads a solution file. Returns null when it was recorded on another level, has a frame
+		/// entry with fewer than four values or a count below one, or holds no update at all.
+		/// </summary>
+		static List<Frame> parseSolution(MemoryStream ms, int level)
+		{
+			List<Frame> frames = new List<Frame>();
 			KMLReader kml = new KMLReader(ms);
 			string key;
 			while (kml.readHeader(out key) == KMLReaderStatus.Ok)
 			{
 				string[] v = kml.readString().Split(' ');
+				if (key == "level")
+				{
+					if (cpp.atoi(v[0]) != level)
+						return null;
+					continue;
+				}
 				if (key != "frame")
 					continue;
+				if (v.Length < 4)
+					return null;
+				int count = cpp.atoi(v[0]);
+				if (count < 1)
+					return null;
 				Frame f = new Frame() { keys = cpp.atoi(v[1]), padX = cpp.atof(v[2]), accel = cpp.atof(v[3]) };
-				for (int n = cpp.atoi(v[0]); n > 0; n--)
-					replay.Add(f);
+				for (int n = count; n > 0; n--)
+					frames.Add(f);
 			}
+			if (frames.Count == 0)
+				return null;
+			return frames;
 		}
 	}
 }
